When a user has some project typicals selected and picks one of the "divide all" menu items, the whole grid gets selected for the divide. If the divide then does not go through, the grid ends up with nothing selected, and the rows the user had picked have to be found and marked again. After an unsuccessful "divide all", in the plain, by-sorting and by-I/O-position forms alike, the grid should show the same selection as before the click. A successful divide should leave the selection as it does today, and dividing only the selected rows should not change.

The three "all" handlers share one shape. Each calls SelectAll on the grid view, runs a DivideSelection overload, and calls ClearSelection when that returns false. The select-all is only a means to an end, since it makes GetGroupAndRowsRecords return the whole grid. The clean-up treats it as if the grid had been empty of selection beforehand, because nothing records what was selected before SelectAll overwrites it. So a failed divide costs the user a selection that the divide never needed to touch.

Take a grid of ten rows with handles 2 and 5 selected. The user picks the plain "all" item and the subscriber returns false. Under the present lines the selection goes from two rows to ten to none. With the new lines it goes from two to ten and back to handles 2 and 5. If nothing was selected before the click, both versions end with an empty selection, so that case does not move. If the subscriber returns true, neither version touches the selection after the divide.

The remedy is to read GetSelectedRows before SelectAll and to reselect those handles on a false result. One option is to avoid the select-all entirely and hand the subscribers every record directly. That would need another way of collecting records than GetGroupAndRowsRecords, and it would also change what the grid shows during and after a successful divide. Keeping the select-all and making its undo complete is the smaller step, and the records passed to subscribers are gathered exactly as before.

Since the same sequence is needed three times, I put it in one DivideAll method that takes the divide step as a Func<bool>. The plain handler passes the parameterless DivideSelection, and the other two pass a lambda with SORTING or IOPOSITION. That needs the System namespace imported. Repeating the remember and restore steps in each handler would work too, but then one variant could easily drift from the others. The overloads of DivideSelection are no problem, because only the parameterless one fits Func<bool>.

Restoring means one ClearSelection followed by a SelectRow per remembered handle, and each of those could announce a selection change. I know that the software location details controller feeds the first selected record into its viewers, probably whenever the selection changes, so a burst of intermediate states would be unwelcome. I wrap the restore in BeginSelection and EndSelection, with EndSelection in a finally block so the view is never left in a suspended state if a call in between throws.

Row handles are positions, not identities. If a subscriber alters the grid's rows and still returns false, a remembered handle may no longer exist, so I check IsValidRowHandle before selecting it. A handle that still exists but now belongs to another record would be selected wrongly. I accept that, because a false result is meant to say the divide did not succeed, and the rows are then probably unchanged; whether any subscriber reloads before returning false still has to be checked. Group rows have handles of their own, so a selected group row comes back the same way as a data row.

A false result also covers the case where nobody has subscribed to the event, and the selection is restored there too. An exception thrown by a subscriber still passes straight through with all rows selected, as it does now; I leave that alone because it is a different question from a divide that reports failure. The handlers for dividing only the selection never call SelectAll, so they have nothing to undo. The comment at the top of the file says the selection is cleared on failure, which becomes untrue, and the summary on the DivideTypicals delegate should say what a false result now leads to.

A test should select two of several rows, let the subscriber return false, and expect exactly those two handles afterwards, once for each of the three "all" items. It should also pin that the subscriber receives every record in the grid, that a true result leaves all rows selected, that an empty starting selection stays empty after a failure, and that a remembered handle beyond a shrunken row count is skipped without an error.

@@ -4,9 +4,10 @@
  * designer controls, then InitView creates the inner BaseGridUC, attaches the context menu and
  * picks which divide items are visible. Divide handlers gather records through
  * GetGroupAndRowsRecords and raise OnDivideProjectTypicals or OnDivideProjectTypicalsBy. The "all"
- * variants select every row first and clear that selection again when the divide reports false.
+ * variants select every row first and restore the previous selection when the divide reports false.
  * Configure and Reload forward to the inner grid's controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Subscribers return true when the divide succeeded; the "all" handlers use a false result
-        /// to undo their select-all.
+        /// to undo their select-all and bring back the rows that were selected before it.
         /// </summary>
         public delegate bool DivideTypicals(List<IFentavexBase> selection);
 
@@ -113,13 +114,42 @@
 
         private void barButtonItemDivideAll_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DivideAll(DivideSelection);
+        }
+
+        private void DivideAll(Func<bool> divide)
+        {
+            var previousRows = TypicalGridUC.GridView.GetSelectedRows();
+
             // Selecting every row makes GetGroupAndRowsRecords return the whole grid.
             TypicalGridUC.GridView.SelectAll();
 
-            // A false result, which includes the case with no subscriber, clears the select-all
-            // again.
-            if (!DivideSelection())
-                TypicalGridUC.GridView.ClearSelection();
+            // A false result, which includes the case with no subscriber, brings back the
+            // selection the user had before.
+            if (!divide())
+                RestoreSelection(previousRows);
+        }
+
+        private void RestoreSelection(int[] rowHandles)
+        {
+            var gridView = TypicalGridUC.GridView;
+
+            // Batched, so that listeners do not see every intermediate selection.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var rowHandle in rowHandles)
+                {
+                    // A subscriber may have changed the rows before it reported false.
+                    if (gridView.IsValidRowHandle(rowHandle))
+                        gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         private bool DivideSelection()
@@ -142,18 +172,12 @@
 
         private void barButtonItemDivideAllBySorting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TypicalGridUC.GridView.SelectAll();
-
-            if (!DivideSelection(DIVIDETYPICALSBY.SORTING))
-                TypicalGridUC.GridView.ClearSelection();
+            DivideAll(() => DivideSelection(DIVIDETYPICALSBY.SORTING));
         }
 
         private void barButtonItemDivideAllByIo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            TypicalGridUC.GridView.SelectAll();
-
-            if (!DivideSelection(DIVIDETYPICALSBY.IOPOSITION))
-                TypicalGridUC.GridView.ClearSelection();
+            DivideAll(() => DivideSelection(DIVIDETYPICALSBY.IOPOSITION));
         }
 
         private void barButtonItemDivideSelectionBySorting_ItemClick(object sender, ItemClickEventArgs e)
